Rasterizing a shape with a translucent texture fill decodes the same image and examines its pixels twice before any drawing starts. On documents with many or large textured shapes, this is wasted time and memory. Each texture should be decoded and checked only once per call. Which fills get rasterized, and which are left alone, must stay as it is now.

RasterizeElement first asks IsTranslucent about the paint. For a texture, that method builds an ImageBuffer from GetPixelData(), checks the bitmap handle with IsNativeValid, calls LockPixels(false, false).butn() and then disposes the buffer. If the answer is true, RasterizeElement calls RasterizeTextureFill, which immediately builds another ImageBuffer, this time from the texture. Its own comment says that it repeats the same validity and butn() checks. A translucent texture is therefore decoded and examined twice, and the first buffer contributes nothing but a yes or no. GeometryLoader2 creates a new ElementRasterizer for the RasterizeElement call, so the cost most likely recurs for every textured group it loads.

The simplest cure is to let RasterizeTextureFill be the only place that judges a texture. It opens its buffer and runs the checks before it touches any state, so returning early from there leaves the group as untouched as returning from RasterizeElement does. I considered having IsTranslucent hand its decoded buffer on to RasterizeTextureFill, but then a buffer would have to outlive the method that opened it, and a yes/no question would gain a second result. Keeping the check in IsTranslucent and dropping the later one would not help, because RasterizeTextureFill would still open its own buffer, which it probably needs further down.

With textures out of the picture, IsTranslucent only has to answer for solid fills, so it can take a SolidFill and reduce to comparing bwqu() with 255. RasterizeElement calls it inside the Color branch, where the paint's kind is already known; the cast is the one IsTranslucent performs today under the same condition. A paint of any other kind currently gets false from IsTranslucent and is left alone. In the new form it matches neither branch, so the result is the same. The comment in RasterizeTextureFill that refers to the check in IsTranslucent would become false, so it has to be reworded.

Take a group whose texture has a valid handle and for which butn() returns true. Today two ImageBuffer objects are built and LockPixels runs twice before rendering; afterwards it is one of each. If butn() returns false, today's single decode happens in IsTranslucent, and afterwards the single decode happens in RasterizeTextureFill, with the group unchanged both times. A solid fill whose bwqu() is 128 still reaches RasterizeColorFill, and one at 255 is still skipped.

One point needs checking: the two buffers come from different constructors, one given the pixel bytes and the other the texture itself. They probably decode the same data, but today both must agree before a texture is rasterized, and afterwards only the second one decides. A test should therefore cover an opaque texture, a translucent texture and one with unusable pixel data, and assert that only the translucent one has its paint replaced. Solid fills at 254 and 255 pin down the other branch.

@@ -226,13 +226,14 @@
         {
             return;
         }
-        if (!IsTranslucent(group.GetPaint()))
-        {
-            return;
-        }
+        // Only a solid fill is tested here. RasterizeTextureFill tests a texture itself, on the
+        // bitmap it has to decode anyway, so that the image is not decoded twice.
         if (group.GetPaint().GetKind() == BrushType3.Color)
         {
-            RasterizeColorFill(group);
+            if (IsTranslucent((SolidFill)group.GetPaint()))
+            {
+                RasterizeColorFill(group);
+            }
         }
         else if (group.GetPaint().GetKind() == BrushType3.Texture)
         {
@@ -240,42 +241,18 @@
         }
     }
 
-    private static bool IsTranslucent(Brush3 brush)
-    {
-        // A solid fill counts as translucent unless its bwqu() value is exactly 255; any other
-        // brush kind that is not Texture counts as opaque.
-        if (brush.GetKind() == BrushType3.Color)
-        {
-            if (((SolidFill)brush).GetShape().bwqu() == 255)
-            {
-                return false;
-            }
-            return true;
-        }
-        else
-        {
-            if (brush.GetKind() != BrushType3.Texture)
-            {
-                return false;
-            }
-        }
-        // For textures the pixel data is decoded; if the bitmap handle is not valid the texture
-        // counts as opaque, otherwise the result of LockPixels(...).butn() decides.
-        using (ImageBuffer buffer = new ImageBuffer(((TextureData)brush).GetPixelData()))
-        {
-            if (!Canvas2.IsNativeValid(buffer.GetBitmap().GetHandle()))
-            {
-                return false;
-            }
-            return buffer.LockPixels(false, false).butn();
-        }
+    private static bool IsTranslucent(SolidFill fill)
+    {
+        // A solid fill counts as translucent unless its bwqu() value is exactly 255.
+        return fill.GetShape().bwqu() != 255;
     }
 
     private void RasterizeTextureFill(ShapeGroup group)
     {
         TextureData texture = (TextureData)group.GetPaint();
-        // The same validity and butn() checks as in IsTranslucent are repeated here on the texture
-        // itself before any state is touched.
+        // This is the only translucency test a texture gets. If the bitmap handle is not valid or
+        // LockPixels(...).butn() is false, the texture counts as opaque and the method returns
+        // before any state is touched.
         using (ImageBuffer source = new ImageBuffer(texture))
         {
             if (!Canvas2.IsNativeValid(source.GetBitmap().GetHandle()))
